In the asset summary PDF, the asset table's column headings appear only where the table starts. When a long asset list runs onto further pages, the money columns there have no labels. Every page that carries part of the table should show the headings.

ComposeAssetTable puts the heading band and the asset rows into one Column. The band is the first item in that column, ahead of the loop over _data.Assets. A QuestPDF Column flows its items across pages and renders each one once, so the headings land where the table begins and never come back. Nothing limits the length of the list: the view model maps its whole Assets collection into the report data, so a large portfolio can overflow a page.

QuestPDF has an element for this. Decoration draws its Before slot on every page its Content spans. I put the heading band in Before and leave the rows in a Column inside Content, moved to a method of their own. The library's Table with a header section would also repeat headings, but it means restating every width as a column definition and turning each row into cells. That is a lot of layout churn for the same result. The band keeps its Row with the same relative and constant widths, so it still lines up with the data rows.

Suppose a page has room for the headings and 30 rows, and there are 45 assets. Today page one shows the headings and rows 1 to 30, and page two opens directly with row 31 and its unlabelled figures. With Decoration, page two opens with Asset Name, Type, Purchase and the rest, then row 31. With three assets on a single page the output should look as it does now, and an empty list still gives the headings and the totals row.

The repeated band takes height on each continuation page, so a very long report may need one more page. Decoration also moves to the next page as a whole when no content fits under the headings, so they are not stranded at the foot of a page. Row shading depends on the index in the list, not the page, and stays as it is. A test should render enough assets to fill several pages and check that the headings appear on each table page, plus a short list that shows them once.

@@ -90,10 +90,12 @@
 
     private void ComposeAssetTable(IContainer container)
     {
-        container.Column(column =>
+        // A decoration draws its Before slot again on every page that its content spans, so the
+        // column headings stay above the figures when the list runs over a page break.
+        container.Decoration(decoration =>
         {
             // Header
-            column.Item().Background(ReportStyles.SectionHeaderBg).Padding(6).Row(row =>
+            decoration.Before().Background(ReportStyles.SectionHeaderBg).Padding(6).Row(row =>
             {
                 // Column widths must stay the same in the header, data and totals rows, or the
                 // columns drift apart. The five constant columns take 85×4+65 = 405 points, and
@@ -107,6 +109,17 @@
                 row.ConstantItem(85).AlignRight().Text("Net Equity").FontSize(9).Bold().FontColor(ReportStyles.PrimaryColor);
             });
 
+            decoration.Content().Element(ComposeAssetRows);
+        });
+    }
+
+    /// <summary>
+    /// Lays out the asset rows and the closing totals row beneath the repeating header.
+    /// </summary>
+    private void ComposeAssetRows(IContainer container)
+    {
+        container.Column(column =>
+        {
             // Uses an indexed loop so that the row's parity picks its background. An empty list
             // renders just the header and the totals row.
             for (int i = 0; i < _data.Assets.Count; i++)
